The music and effects volume settings do not survive a restart. Only the audio on/off switch and the language are written to the saved options, and every start puts both volumes back to 10. Any volume a player picks is lost the next time the game opens. Both volumes should be saved along with the other options and restored at start-up. When nothing has been saved yet they should still start at 10. A stored value outside the 0 to 10 scale should be brought back into range rather than used as is.

Today Awake sets musicVolume and sfxVolume straight to 10, under a comment that claims it applies the saved settings. audioOn and language, by contrast, are read from PlayerPrefs. SaveOptions writes only those two. Its own summary says the volumes are set back to 10 in each Awake. So the two fields exist, are public, and can be changed at runtime, but any change is thrown away at the next launch. That is the gap to close.

The fix follows the pattern the file already uses for the other options. Awake reads each volume from PlayerPrefs with a default, and SaveOptions writes it back before PlayerPrefs.Save. The keys need to be new and separate: "musicVolume" and "sfxVolume". The existing "audioOn" and "language" keys keep their type and meaning, so saved data from earlier versions still loads exactly as before. The volumes are floats, so PlayerPrefs.GetFloat and SetFloat fit better than squeezing them into GetInt the way audioOn is.

The obvious way would be two inline GetFloat calls with a literal 10 as the default. But the 0 to 10 scale then shows up in the field initialisers, in Awake and in SaveOptions. I would rather name the top of the scale once, as a public constant maxVolume equal to 10. I would also put the read-and-clamp step in a small private helper, LoadVolume, that takes the key. Awake then has two symmetrical lines, and the clamp rule lives in one place. I leave the field initialisers at the literal 10 so the serialized defaults in the inspector keep looking the same.

Clamping matters because PlayerPrefs is plain storage that outlives the code. A value could have been written by a future build, by hand, or by a caller that set the field to something silly before saving. Most likely something else reads these fields to scale audio, so a negative or very large volume would do odd things. I clamp on the way out in SaveOptions and again on the way in through LoadVolume. Both use Mathf.Clamp with 0 and maxVolume, so bad data is never written to storage or read back into the fields, whichever side it came from.

The first-run case has to match today's behaviour. With no "musicVolume" key, GetFloat returns the default I pass, which is maxVolume, so a fresh install still starts both volumes at 10. Take a player who, through whatever options screen drives it, ends up with sfxVolume at 4 and then saves. Today the next Awake sets sfxVolume to 10. Afterwards "sfxVolume" holds 4.0 and Awake restores 4. If someone stores 15 or -2, the next Awake yields 10 or 0.

ApplyVolume is left alone. It only sets AudioListener.volume to 1 or 0 from audioOn and never looks at the two volume fields. Folding them in would change how loud the game sounds for every player, which this task does not ask for. OnLevelWasLoaded and the duplicate-destroying logic in Awake are untouched too. A duplicate that is about to be destroyed also reads the preferences, just as it already reads audioOn and language, which is harmless.

Some comments become wrong and need fixing. The SaveOptions summary must now say that the two volumes are stored as well. The fields get a short summary giving the scale and saying they are saved and restored. Awake gets a line next to the audioOn comment explaining the default and the clamp. Callers that only call SaveOptions, like the options menu, need no change. They just start persisting the volumes as a side effect, and every existing read of the other fields stays as it is.

A test should pin down four things. With cleared PlayerPrefs, Awake leaves both volumes at 10. Setting the volumes, calling SaveOptions and running Awake again restores them. Writing 15 and -2 directly under the two keys gives 10 and 0 after Awake. SaveOptions still writes "audioOn" as an int 1 or 0 and "language" as the enum's int, unchanged.

@@ -73,6 +73,10 @@
     
     public SystemLanguage language = SystemLanguage.English;
     public AudioClip menuClick;
+    /// <summary>
+    /// Music and effects volumes on a 0 to maxVolume scale. Both are stored by SaveOptions and
+    /// read back in Awake, starting at maxVolume when nothing has been saved.
+    /// </summary>
     public float musicVolume = 10;
     public float sfxVolume = 10;
     public bool audioOn = true;
@@ -140,8 +144,10 @@
         DontDestroyOnLoad(transform.gameObject);
 	
         //applico le impostazioni salvate
-        musicVolume = 10;
-        sfxVolume = 10;
+        // Volumes default to maxVolume when no option has been saved, and stored values outside
+        // 0 to maxVolume are clamped.
+        musicVolume = LoadVolume("musicVolume");
+        sfxVolume = LoadVolume("sfxVolume");
         // Audio defaults to on when no option has been saved.
         if (PlayerPrefs.GetInt("audioOn", 1) == 1) {
             audioOn = true;
@@ -176,7 +182,8 @@
     }
 
     /// <summary>
-    /// Only audioOn and the language are stored. The volumes are set back to 10 in each Awake.
+    /// Stores audioOn, the language and both volumes. The volumes are clamped to 0 to maxVolume
+    /// before being written, and Awake reads them back.
     /// </summary>
     public virtual void SaveOptions ()
     {
@@ -186,7 +193,23 @@
             PlayerPrefs.SetInt("audioOn", 0);
         }
         PlayerPrefs.SetInt("language", (int) language);
+        PlayerPrefs.SetFloat("musicVolume", Mathf.Clamp(musicVolume, 0, maxVolume));
+        PlayerPrefs.SetFloat("sfxVolume", Mathf.Clamp(sfxVolume, 0, maxVolume));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Highest value of the scale used by musicVolume and sfxVolume.
+    /// </summary>
+    public const float maxVolume = 10;
+
+    /// <summary>
+    /// Reads a saved volume, giving maxVolume when the key is absent and clamping any stored
+    /// value to 0 to maxVolume.
+    /// </summary>
+    float LoadVolume ( string key )
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key, maxVolume), 0, maxVolume);
     }
 
     //setta il volume musica e audio
